The slab beam and the slab contour plate each carry their own copy of the slab settings, and both assign the part prefix twice: SlabPrefix first, then SlabBeamPrefix over it. The step that inserts a part and stores its comment is also written out separately for the slab beam, the plate and the left and right border beams. A change to slab numbering or comment handling has to be repeated by hand, and the copies can drift apart. Each rule should live in one place, with the same parts, prefixes, comments and return values as today.

I start from what the creation methods do now. TryCreateBoundedBeam and TryCreateContourPlate both fill in name, class, material, part and assembly numbering, finish and depth from the same slab settings. Apart from the variable name, these assignments match one for one. The only slab value that really differs is the profile string: the beam joins thickness and width around a looked-up string, while the plate puts a looked-up string before the thickness.

The prefix is the most misleading part of the duplication. Both methods assign settings.SlabPrefix to PartNumber.Prefix, and a few lines further down both assign settings.SlabBeamPrefix to the same property. Nothing reads the prefix in between, so the first assignment has no effect on the part. The beam method needs a comment to explain this, and the plate's summary has to repeat it. Anyone who edits the first line expecting a result gets none.

The second duplication is in insertion. All four methods call Insert, compare a comment setting with string.Empty, write the user property under ResourceStrings.LookupString(21521) and call Modify so that the property is stored. The left and right border versions differ only in the comment setting they read. The slab beam has the same logic in an inverted shape, returning early on failure. This rule has an order that matters, and it is written four times.

I want two small private methods. ApplySlabSettings takes a Part and sets everything the two slab parts have in common. InsertWithComment takes a Part and a comment, inserts the part, stores the comment when there is one, and reports whether Insert succeeded. Beam and ContourPlate are both Part types in the Tekla model library, so one parameter type covers every case without overloads or generics.

ApplySlabSettings assigns SlabBeamPrefix once and does not read SlabPrefix at all. That keeps the prefix that takes effect today. I did consider whether SlabPrefix is the value that ought to win, but these lines do not support that: both methods deliberately end on SlabBeamPrefix, and the existing comments describe it as the effective one. Switching would renumber parts in users' models, which is a different decision from removing a dead assignment.

The profile string stays with each caller. Passing it in as a parameter would work, but the two compositions differ and read best next to the kind of part they describe. It also keeps the shared method to a single argument. The assignment now comes after the common settings rather than among them, which makes no difference because each line writes a separate property and all of them run before Insert.

The border beams suggest a larger step, namely merging the left and right methods into one. I decide against it. They draw on separate groups of settings, so a merged method would need either a long parameter list or a new settings holder, and the callers already choose between the two by side. The insertion step is the part that is truly the same rule, so I share only that and leave the border configuration where it is.

The guard against equal points must keep its position. Today the border beams evaluate Point.AreEqual first and reach Insert only when the points differ, because && short-circuits. In the new lines InsertWithComment sits on the right-hand side of the same &&, so a zero-length beam is still never inserted. The slab beam uses || with the inverted test, and there too the new call is reached only when the points differ. I keep that guard outside the shared method, since the plate has no start and end point to compare.

Take a slab beam with SlabPrefix "S", SlabBeamPrefix "P" and SlabComment "check edge", between two different points. Under the present lines the prefix becomes "S", then "P"; Insert runs, the user property is set to "check edge", Modify runs, and the method carries on to fill selectedP and return true. Under the new lines the prefix is set to "P" once, and InsertWithComment performs the same Insert, SetUserProperty and Modify before returning true. The part that ends up in the model is the same.

Now take a left border beam whose two points coincide, with LeftBorderComment "x". At present the condition fails at the AreEqual test, nothing is inserted and blnReturn keeps its false. With the new lines AreEqual == false evaluates to false, InsertWithComment is not called, and blnReturn is assigned false. If the points differ and the comment is empty, both versions call Insert, skip SetUserProperty and Modify, and return true when Insert succeeds.

A failed Insert needs the same care. InsertWithComment returns false straight away in that case, so no property is written to a part that is not in the model, just as now. For the slab beam this leads into the existing early return, which leaves selectedP as the empty list created just above. For the plate the result of InsertWithComment becomes the return value directly, so blnReturn is no longer needed there.

One small difference is that the comment setting is now read as an argument, just before Insert, rather than after it. That only matters if inserting a part changed the settings, which is probably never the case, since they are configuration values. A null comment behaves as before: it is not equal to string.Empty, so it is still passed on to SetUserProperty. I keep that comparison exactly as it is instead of slipping in a null-or-empty check.

The callers stay untouched. The filigree code and the filler code call these methods with out parameters and test the bool result, and no signature, default argument or return meaning changes. The class is partial, so it remains to check that no other part of it already has a method with one of the two new names and the same parameters. The plate's summary mentions SlabPrefix being replaced, which stops being true, so I reword it; the beam's inline remark about the overwritten prefix goes away with the line it describes.

A test against a model should pin down the visible result: a slab beam and a slab plate created from the same settings carry SlabBeamPrefix and agree on name, class, material, numbering, finish and depth. For each of the four methods it should check that a non-empty comment can be read back after creation, and that an empty one leaves no user property. Finally, equal start and end points should return false for the three beam methods and insert nothing.

@@ -455,32 +455,15 @@
 			// string between them.
 			bool blnReturn = false;
 			objBeam = new Beam(tStart, tEnd);
-			objBeam.Name = settings.SlabName;
-			objBeam.Class = settings.SlabClass;
+			ApplySlabSettings(objBeam);
 			objBeam.Profile.ProfileString = settings.SlabProfileThickness + ResourceStrings.LookupString(21527) + settings.SlabProfileWidth;
-			objBeam.Material.MaterialString = settings.SlabMaterial;
-			objBeam.PartNumber.Prefix = settings.SlabPrefix;
-			objBeam.PartNumber.StartNumber = settings.SlabStartNum;
-			objBeam.AssemblyNumber.Prefix = settings.SlabSecondPrefix;
-			objBeam.AssemblyNumber.StartNumber = settings.SlabSecondStartNum;
-			objBeam.Finish = settings.SlabFinish;
-			objBeam.Position.Depth = Position.DepthEnum.FRONT;
-            // This overwrites the SlabPrefix set above, so the part prefix that takes effect is
-            // SlabBeamPrefix.
-            objBeam.PartNumber.Prefix = settings.SlabBeamPrefix;
             objBeam.Position.Plane = position;
 			selectedP = new List<Point>();
 			// Insert is not attempted when the two points are equal. On false, selectedP stays
 			// empty.
-			if (Point.AreEqual(tStart, tEnd) == true || objBeam.Insert() == false)
+			if (Point.AreEqual(tStart, tEnd) == true || InsertWithComment(objBeam, settings.SlabComment) == false)
 			{
 				return blnReturn;
-			}
-			// The user property is set after Insert, so Modify is needed to store it.
-			if (settings.SlabComment != string.Empty)
-			{
-				objBeam.SetUserProperty(ResourceStrings.LookupString(21521), settings.SlabComment);
-				objBeam.Modify();
 			}
 			blnReturn = true;
 			// selectedP receives the four XY corners of the solid's bounding box at its minimum Z.
@@ -524,15 +507,7 @@
 				objBeam.Position.Depth = Position.DepthEnum.BEHIND;
 			}
 			objBeam.Position.Plane = position;
-            if (Point.AreEqual(tStart, tEnd) == false && objBeam.Insert() == true)
-            {
-                if (settings.LeftBorderComment != string.Empty)
-                {
-                    objBeam.SetUserProperty(ResourceStrings.LookupString(21521), settings.LeftBorderComment);
-                    objBeam.Modify();
-                }
-                blnReturn = true;
-            }
+			blnReturn = Point.AreEqual(tStart, tEnd) == false && InsertWithComment(objBeam, settings.LeftBorderComment);
 			return blnReturn;
 		}
 		
@@ -564,15 +539,7 @@
 			}
 			
 			objBeam.Position.Plane = position;
-			if (Point.AreEqual(tStart, tEnd) == false && objBeam.Insert() == true)
-            {
-                if (settings.RightBorderComment != string.Empty)
-                {
-                    objBeam.SetUserProperty(ResourceStrings.LookupString(21521), settings.RightBorderComment);
-                    objBeam.Modify();
-                }
-                blnReturn = true;
-            }
+			blnReturn = Point.AreEqual(tStart, tEnd) == false && InsertWithComment(objBeam, settings.RightBorderComment);
 			return blnReturn;
 		}
 		
@@ -622,39 +589,57 @@
             return false; 
 		}
         /// <summary>
-        /// Contour points are added in list order with no chamfer. As in the beam method,
-        /// SlabBeamPrefix replaces SlabPrefix as the part prefix. The comment user property is
-        /// written only after a successful Insert.
+        /// Sets the properties that the slab beam and the slab plate share: name, class, material,
+        /// numbering, finish and depth. The part prefix is SlabBeamPrefix. The profile string is
+        /// left to the caller, because beams and plates compose it differently.
+        /// </summary>
+        private void ApplySlabSettings(Part slabPart)
+        {
+            slabPart.Name = settings.SlabName;
+            slabPart.Class = settings.SlabClass;
+            slabPart.Material.MaterialString = settings.SlabMaterial;
+            slabPart.PartNumber.Prefix = settings.SlabBeamPrefix;
+            slabPart.PartNumber.StartNumber = settings.SlabStartNum;
+            slabPart.AssemblyNumber.Prefix = settings.SlabSecondPrefix;
+            slabPart.AssemblyNumber.StartNumber = settings.SlabSecondStartNum;
+            slabPart.Finish = settings.SlabFinish;
+            slabPart.Position.Depth = Position.DepthEnum.FRONT;
+        }
+
+        /// <summary>
+        /// Inserts the part and, when the comment is not empty, writes it as a user property.
+        /// Returns false when Insert fails, and no property is written then.
+        /// </summary>
+        private bool InsertWithComment(Part newPart, string comment)
+        {
+            if (newPart.Insert() == false)
+            {
+                return false;
+            }
+            // The user property is set after Insert, so Modify is needed to store it.
+            if (comment != string.Empty)
+            {
+                newPart.SetUserProperty(ResourceStrings.LookupString(21521), comment);
+                newPart.Modify();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Contour points are added in list order with no chamfer. The part prefix is
+        /// SlabBeamPrefix, as for the slab beam. The comment user property is written only after
+        /// a successful Insert.
         /// </summary>
         private bool TryCreateContourPlate(List<Point> selectedP, out ContourPlate objContourPlate)
         {
-            bool blnReturn = false;
             objContourPlate = new ContourPlate();
-            objContourPlate.Name = settings.SlabName;
-            objContourPlate.Class = settings.SlabClass;
+            ApplySlabSettings(objContourPlate);
             objContourPlate.Profile.ProfileString = ResourceStrings.LookupString(21737) + settings.SlabProfileThickness;
-            objContourPlate.Material.MaterialString = settings.SlabMaterial;
-            objContourPlate.PartNumber.Prefix = settings.SlabPrefix;
-            objContourPlate.PartNumber.StartNumber = settings.SlabStartNum;
-            objContourPlate.AssemblyNumber.Prefix = settings.SlabSecondPrefix;
-            objContourPlate.AssemblyNumber.StartNumber = settings.SlabSecondStartNum;
-            objContourPlate.Finish = settings.SlabFinish;
-            objContourPlate.Position.Depth = Position.DepthEnum.FRONT;
-            objContourPlate.PartNumber.Prefix = settings.SlabBeamPrefix;
             for (int index = 0; index < selectedP.Count; index++)
             {
                 objContourPlate.AddContourPoint(new ContourPoint(selectedP[index], null));
             }
-            if (objContourPlate.Insert() == true)
-            {
-                if (settings.SlabComment != string.Empty)
-                {
-                    objContourPlate.SetUserProperty(ResourceStrings.LookupString(21521), settings.SlabComment);
-                    objContourPlate.Modify();
-                }
-                blnReturn = true;
-            }
-            return blnReturn;
+            return InsertWithComment(objContourPlate, settings.SlabComment);
         }
         /// <summary>
         /// Distances are measured in XY only, since both points are rebuilt from X and Y alone. A
